Rules read on systems older than Windows 10 come from the firewall library rather than WMI. For these rules, saving an edited rule does nothing. The save only looks the rule up through WMI by its id, so a renamed, disabled or re-ported rule is never written back, and no error is raised. Deleting a rule and changing its action already work for these rules.

Saving should write the same properties the WMI path writes: action, name, direction, enabled state, profiles, protocol with its ports, and application path. It should touch only the values that changed, and report a failure the way deleting does.

Three operations change a stored rule: DeleteRule, ModifyAction and SaveModifiedRule. DeleteRule and ModifyAction check FirewallRuleHelperRule first. When the view model holds a library rule, they work on it directly and never touch WMI. SaveModifiedRule has no such branch. It always calls WmiHelper.GetClassObject for MSFT_NetFirewallRule with rule.UniqueId, and its comment says that when no instance is found nothing is written and no exception is thrown. GetFirewallRules chooses the library only when WinApiHelper.IsWindowsVersionAtLeast(10, 0, 0) is false. On those systems the WMI lookup probably never finds anything, so every save of a library-read rule is silently dropped. The header comment at the top of the file already claims that saving prefers the library rule. That claim is false today.

Saving matters because the view model calls SaveModifiedRule itself after an edit. Any change a user makes on an older system appears to succeed in the UI. The next refresh through GetFirewallRules then reads the old values back from the system.

I plan to add a branch at the top of SaveModifiedRule, shaped like the one in DeleteRule. When FirewallRuleHelperRule is set, it hands off to a new private method that writes through the library rule and then returns. The WMI body stays exactly as it is. Making the branch come first means a view model that holds a library rule always saves through it, which matches how ModifyAction and DeleteRule already choose. Rules read through WMI probably never carry a library rule, so their save path does not change.

The library rule needs its own writer because it behaves differently from a ManagementObject. There is no Put; each setter writes to the store right away, as the ModifyAction branch already relies on. The WMI path sets properties freely and then does one Put per object. The library path has to decide property by property whether to write at all. SetWmiObjectPropertyIfChanged cannot be reused, since it indexes a ManagementObject by property name. I compare each library property with the view model value and assign only when they differ. Enums are compared with ==, strings by value, and ports with SequenceEqual, for which System.Linq is already imported. An unchanged save then writes nothing.

The new method writes the same set of properties the WMI path covers: Action, Name, Direction, enabled state through IsEnable, Profiles, Protocol with LocalPorts and RemotePorts, and ApplicationName. I leave out ServiceName and the addresses, because the WMI save does not write those either. Both back ends should agree on what "save" means.

Profiles need care. The reader maps a stored 0, or any value holding all of AllValidProfiles, to int.MaxValue, and the WMI writer maps int.MaxValue back to 0. The library has no equivalent of "0 means all". I therefore write int.MaxValue, or any other value holding all three flags, as exactly AllValidProfiles. The comparison treats two values that both hold all three flags as equal. Take a view model at int.MaxValue whose library rule reports Domain|Private|Public. Today that save is lost along with everything else. With the change it writes nothing, because both sides count as all profiles. If the view model is set to Private alone, the library rule gets Private. I also extend the comment on AllValidProfiles so it states this reverse mapping.

Protocol and ports have to be written in a fixed order. A library rule probably rejects ports on any protocol other than TCP or UDP. The WMI path handles the same idea differently: it writes null port lists for Any or a null protocol. For the library I treat a null protocol as Any and use a small helper that is true only for TCP and UDP.

The writes then happen in this order. When the protocol changes from one that carries ports to one that does not, I first clear any non-empty port list on the library rule, then set the protocol. Ports are written only when the new protocol carries them.

Two examples show the order at work. A TCP rule with local port 80, switched to Any, gets its local ports cleared, then its protocol set to Any, and the view model's port list is ignored. A TCP rule switched to UDP keeps its ports through the protocol change, and they are then compared and rewritten only if they differ. Null port arrays on either side count as empty, so a null list against an empty one causes no write.

The application path has its own quirk. The WMI path writes AppPath only when an application filter exists. A library rule always exposes ApplicationName, and a rule without an application probably reports null or an empty string depending on how it was created. I treat null and empty as the same value so that such rules are not rewritten on every save. Any real difference is assigned as the view model holds it.

For errors I follow DeleteRule's library branch. The whole write sits in a try block, and any exception is rethrown as EasyFirewallException with the rule's UniqueId and the original exception as the inner one. This is a visible difference for callers. A library-backed save that fails now throws, where today it silently did nothing. I think that is the point of the change, and DeleteRule already throws the same exception type for library failures. The WMI path keeps its current silence when the instance is missing, because the view model saves automatically and that contract should not change underneath it. I add one Debug line naming the API, matching the style GetFirewallRulesFromWFH uses when it reads.

The library writes are not atomic. If the protocol setter throws after the name has already been written, the rule is left partly updated. The WMI path has the same property across its three Puts, so I accept it and do not try to roll back. I also keep the two comments correct. The header now says that delete, action change and save use the library rule when present and otherwise look the rule up by UniqueId. SaveModifiedRule's summary now describes both routes. The summary of GetFirewallRulesFromWFH gains a sentence that the view model keeps the library rule for these later writes. That sentence rests on the view model constructor probably storing it as FirewallRuleHelperRule, which ModifyAction's existing branch already assumes.

Tests should pin down four things. First, saving an unchanged library rule assigns nothing. Second, int.MaxValue against Domain|Private|Public writes nothing, while Private against all three writes Private. Third, switching TCP with ports to Any clears the ports before the protocol changes and never writes view-model ports. Fourth, null versus empty ports or application names write nothing. A failing setter should surface as EasyFirewallException carrying the original exception. The pure helpers for port comparison, profile equality and protocol port support are private. They are best covered through a fake library rule handed to SaveModifiedRule rather than being made public.

@@ -2,8 +2,8 @@
  * Reads Windows Firewall rules into FirewallRuleViewModel objects and writes changes back to the
  * system. On Windows 10 and later it uses the WMI class MSFT_NetFirewallRule and its port,
  * address, service and application filters, joined by InstanceID. On older systems it uses the
- * WindowsFirewallHelper FirewallManager. Delete, action change and save each look the rule up
- * again by UniqueId, and use the library rule object first when the view model has one. Paired
+ * WindowsFirewallHelper FirewallManager. Delete, action change and save each use the library rule
+ * object when the view model has one, and otherwise look the rule up again by UniqueId. Paired
  * converters keep WMI codes and library enums in step in both directions. The only shared state is
  * a static cache of default-rule IDs.
  */
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Profiles value with all three named profiles set. A rule read with all of these flags is
-        /// treated like one stored with WMI Profiles 0, and both become int.MaxValue.
+        /// treated like one stored with WMI Profiles 0, and both become int.MaxValue. Saving
+        /// through the library writes int.MaxValue back as exactly these three flags.
         /// </summary>
         public static readonly FirewallProfiles AllValidProfiles = FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public;
 
@@ -113,13 +114,20 @@
         }
 
         /// <summary>
-        /// Writes the view model back through WMI in three steps: the rule, then its port filter,
-        /// then its application filter. Each step has its own Put, which runs only if something
-        /// changed. If the rule instance is not found, nothing is written and no exception is
-        /// thrown.
+        /// When the view model holds a library rule, the save goes through that rule, and any
+        /// failure is wrapped in EasyFirewallException. Otherwise it writes the view model back
+        /// through WMI in three steps: the rule, then its port filter, then its application
+        /// filter. Each step has its own Put, which runs only if something changed. If the rule
+        /// instance is not found, nothing is written and no exception is thrown.
         /// </summary>
         public static void SaveModifiedRule(FirewallRuleViewModel rule, IAbLog log)
         {
+            if (rule.FirewallRuleHelperRule != null)
+            {
+                SaveModifiedLibraryRule(rule, log);
+                return;
+            }
+
             var ruleChanged = false;
 
             if (WmiHelper.GetClassObject("MSFT_NetFirewallRule", rule.UniqueId, out ManagementObject wmiRule,
@@ -166,6 +174,75 @@
         }
 
         /// <summary>
+        /// Writes the view model back through the library rule. The library commits each property
+        /// as it is set, so only properties that differ are assigned. The same properties as the
+        /// WMI path are written: action, name, direction, enabled state, profiles, protocol with
+        /// its ports, and application name.
+        /// </summary>
+        static void SaveModifiedLibraryRule(FirewallRuleViewModel rule, IAbLog log)
+        {
+            var libraryRule = rule.FirewallRuleHelperRule;
+            log?.Debug($"Saving rule ({rule.UniqueId}) using INetFwPolicy API...");
+
+            try
+            {
+                if (libraryRule.Action != rule.Action)
+                    libraryRule.Action = rule.Action;
+
+                if (libraryRule.Name != rule.Name)
+                    libraryRule.Name = rule.Name;
+
+                if (libraryRule.Direction != rule.Direction)
+                    libraryRule.Direction = rule.Direction;
+
+                if (libraryRule.IsEnable != rule.IsEnabled)
+                    libraryRule.IsEnable = rule.IsEnabled;
+
+                // int.MaxValue, which stands for all profiles, is written as the three named
+                // profiles.
+                if (!ProfilesEqual(libraryRule.Profiles, rule.Profiles))
+                    libraryRule.Profiles = rule.Profiles.HasFlag(AllValidProfiles) ? AllValidProfiles : rule.Profiles;
+
+                // A null protocol is written as Any. Only TCP and UDP carry ports, so existing
+                // ports are cleared before switching to another protocol, and the view model's
+                // ports are written only for TCP and UDP.
+                var protocol = rule.Protocol ?? FirewallProtocol.Any;
+                var protocolHasPorts = ProtocolHasPorts(protocol);
+                if (!protocol.Equals(libraryRule.Protocol))
+                {
+                    if (!protocolHasPorts && ProtocolHasPorts(libraryRule.Protocol))
+                    {
+                        if (libraryRule.LocalPorts?.Length > 0)
+                            libraryRule.LocalPorts = Array.Empty<ushort>();
+                        if (libraryRule.RemotePorts?.Length > 0)
+                            libraryRule.RemotePorts = Array.Empty<ushort>();
+                    }
+
+                    libraryRule.Protocol = protocol;
+                }
+
+                if (protocolHasPorts)
+                {
+                    if (!PortsEqual(libraryRule.LocalPorts, rule.LocalPorts))
+                        libraryRule.LocalPorts = rule.LocalPorts ?? Array.Empty<ushort>();
+                    if (!PortsEqual(libraryRule.RemotePorts, rule.RemotePorts))
+                        libraryRule.RemotePorts = rule.RemotePorts ?? Array.Empty<ushort>();
+                }
+
+                // Null and empty both mean no application, so moving between them writes nothing.
+                var applicationUnchanged =
+                    (string.IsNullOrEmpty(libraryRule.ApplicationName) && string.IsNullOrEmpty(rule.ApplicationName)) ||
+                    libraryRule.ApplicationName == rule.ApplicationName;
+                if (!applicationUnchanged)
+                    libraryRule.ApplicationName = rule.ApplicationName;
+            }
+            catch (Exception e)
+            {
+                throw new EasyFirewallException($"Could not save rule ({rule.UniqueId})", e);
+            }
+        }
+
+        /// <summary>
         /// Allow is written as 2 and every other action as 4. The reader maps 4 to Block and every
         /// other code to Allow.
         /// </summary>
@@ -186,6 +263,34 @@
         static ushort BoolToWmiValue(bool value)
         {
             return value ? (ushort)1 : (ushort)0;
+        }
+
+        /// <summary>
+        /// TCP and UDP are the only protocols that carry ports. Null gives false.
+        /// </summary>
+        static bool ProtocolHasPorts(FirewallProtocol protocol)
+        {
+            return protocol != null && (protocol.Equals(FirewallProtocol.TCP) || protocol.Equals(FirewallProtocol.UDP));
+        }
+
+        /// <summary>
+        /// Compares port lists in order, with null counted as empty.
+        /// </summary>
+        static bool PortsEqual(ushort[] current, ushort[] wanted)
+        {
+            return (current ?? Array.Empty<ushort>()).SequenceEqual(wanted ?? Array.Empty<ushort>());
+        }
+
+        /// <summary>
+        /// Any two values that both hold all three named profiles, int.MaxValue included, count as
+        /// equal. Other values are compared exactly.
+        /// </summary>
+        static bool ProfilesEqual(FirewallProfiles current, FirewallProfiles wanted)
+        {
+            if (current.HasFlag(AllValidProfiles) && wanted.HasFlag(AllValidProfiles))
+                return true;
+
+            return current == wanted;
         }
 
         /// <summary>
@@ -381,7 +486,8 @@
 
         /// <summary>
         /// ApplicationName is checked on the library rule before a view model is created, so
-        /// skipped rules never get one.
+        /// skipped rules never get one. Each view model keeps its library rule, which
+        /// SaveModifiedRule, ModifyAction and DeleteRule then write through.
         /// </summary>
         static void GetFirewallRulesFromWFH(List<FirewallRuleViewModel> rules, bool ignoreApplicationNameNull, IAbLog log)
         {
